Comparing two shield parameters today only notices a changed parameter name. If the default, type, size, precision or nullability differs, the comparison returns nothing, so a shield whose parameter was widened or made nullable looks identical to the old one. The comparison should report every one of these attributes that differs, each as its own informational entry with the attribute's key on the field path and the target's value before this element's own. The entry for a changed name should stay as it is and come first. Data of another type, or null, should still give an empty list.

The comparison in this class has one test in it, `ParameterName != target.ParameterName`, and one entry that can follow from it. Its own summary says outright that type, size, default and the other attributes never produce entries. Those attributes are part of what the element describes, and a difference in size or nullability matters to whoever compares two configurations at least as much as a renamed parameter does. An empty list reads as "no difference", which is simply wrong in those cases.

Two inputs show the gap. Take an element with parameter name "amount" and size 10, compared with a target named "amount" with size 20 and everything else equal. The present lines find equal names and return an empty list. With the new lines the result is one entry with "size" on top of the caller's stack, "20" as the target's value and "10" as this element's own. Now let the names be "amount" here and "total" on the target, with `IsNullable` true here and false there. At present only the name is reported; afterwards the name entry comes first, unchanged, followed by one for "isNullable" with "False" and then "True".

The simplest route would be to repeat the existing if block five more times, but each copy carries its own push and pop, and one forgotten pop would corrupt the path of every later entry. I prefer a small private helper that takes the list, the stack, the key and the two values, and does the test, the push, the item and the pop in one place. The caller's stack then comes back as it went in, however many attributes differ. The comment explaining that balance belongs in the helper, since that is where the pushing happens.

The helper takes strings. The only call to the `MSCompareItem` constructor here passes two strings as the values, so I stay with strings instead of assuming that it accepts anything else. The name and the default go in as they are, which keeps the name test exactly what it is today, including a null name against an empty one. The type, the numbers and the flag go through `Convert.ToString` with the invariant culture, so a size of -1 is not written with some other negative sign on a machine with unusual regional settings. That needs the globalization namespace imported.

Comparing the text instead of the raw values loses nothing for integers and booleans, because different values always give different invariant text. `ParameterTypeType` is probably an enum, and there the same holds: two values that differ have different text. `Convert.ToString` also copes with null, should it turn out to be a class, though in that case its text form would have to be checked.

I keep `ComparePriority.Info` for all the entries. One could argue that a changed type deserves more weight than a changed default, but nothing in this code sets a scale for that, and choosing one would be a separate decision. The inherited `Name` stays out of the comparison as it is today, and the summary should say so, because the wording about the other attributes stops being true and has to be rewritten anyway.

Callers do notice the difference, and that is the point. The shield's own comparison adds the result of each parameter's comparison to its list, so it picks up the extra entries without any change. Whatever finally displays or acts on those entries probably treats them by path and value; it still has to be checked that nothing there counts on "parameterName" being the only key.

Tests should pin down one differing attribute at a time, checking the key, the order of the two values and that exactly one entry comes back. One case should have all six differ and expect six entries in the order name, default, type, size, precision, nullability. Others should cover two equal elements, null, and an object of another type, all giving an empty list. The stack should hold the same contents after the call as before it in every case.

@@ -1,12 +1,14 @@
 /*
  * Configuration element describing one shield parameter: its name, default, type, size, precision
  * and nullability, all required attributes kept in the element's property bag under the constant
- * keys. It can also compare itself with another element, reporting differences as MSCompareItem
- * entries whose field path is the caller's stack plus the attribute key.
+ * keys. It can also compare itself with another element, attribute by attribute, reporting each
+ * difference as an MSCompareItem entry whose field path is the caller's stack plus the attribute
+ * key.
  */
 using System;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ObjectBuilder;
@@ -75,9 +77,10 @@
 		}
 
 		/// <summary>
-		/// Only ParameterName is compared, so type, size, default and the other attributes never
-		/// produce entries. Data of any other type, or null, yields an empty list. Each entry lists
-		/// the target's value before this element's own.
+		/// Compares parameter name, default, type, size, precision and nullability, in that order,
+		/// and adds one entry for each that differs. The inherited Name is not compared. Data of any
+		/// other type, or null, yields an empty list. Each entry lists the target's value before
+		/// this element's own.
 		/// </summary>
 		public List<MSCompareItem> Compare(object data, Stack<string> fields)
 		{
@@ -85,18 +88,29 @@
 			if (data is ShieldParameterData)
 			{
 				var target = data as ShieldParameterData;
-				if (ParameterName != target.ParameterName)
-				{
-					// The key is pushed only while the item is built and popped right after, so
-					// the caller's stack comes back unchanged. For example, with fields holding
-					// "shield", the stack passed to the item has "parameterName" on top of
-					// "shield".
-					fields.Push(parameterNameProperty);
-					list.Add(new MSCompareItem(CompareType.ShieldParameterData, ComparePriority.Info, fields, target.ParameterName, ParameterName));
-					fields.Pop();
-				}
+				var culture = CultureInfo.InvariantCulture;
+				AddDifference(list, fields, parameterNameProperty, target.ParameterName, ParameterName);
+				AddDifference(list, fields, parameterDefaultProperty, target.Default, Default);
+				AddDifference(list, fields, parameterTypeTypeProperty, Convert.ToString(target.Type, culture), Convert.ToString(Type, culture));
+				AddDifference(list, fields, parameterSizeProperty, Convert.ToString(target.Size, culture), Convert.ToString(Size, culture));
+				AddDifference(list, fields, parameterPrecisionProperty, Convert.ToString(target.Precision, culture), Convert.ToString(Precision, culture));
+				AddDifference(list, fields, parameterIsNullableProperty, Convert.ToString(target.IsNullable, culture), Convert.ToString(IsNullable, culture));
 			}
 			return list;
 		}
+
+		private static void AddDifference(List<MSCompareItem> list, Stack<string> fields, string key, string targetValue, string ownValue)
+		{
+			if (ownValue != targetValue)
+			{
+				// The key is pushed only while the item is built and popped right after, so
+				// the caller's stack comes back unchanged. For example, with fields holding
+				// "shield", the stack passed to the item has "parameterName" on top of
+				// "shield".
+				fields.Push(key);
+				list.Add(new MSCompareItem(CompareType.ShieldParameterData, ComparePriority.Info, fields, targetValue, ownValue));
+				fields.Pop();
+			}
+		}
 	}
 }
